The end screen waits forever for Enter, Escape, Q or a click on its label. If the player walks away, the game sits on the thank-you screen with the music looping and never reaches the credits. The screen should move on to the credits by itself after about thirty seconds with no input. In the last few seconds it should show a small countdown so the switch is not a surprise. Pressing any other key should restart the wait. The existing keys, the clickable label and the fade-in behaviour must stay as they are.

Right now `Update` only calls `base.Update(gameTime)`, and `process_input` only reacts to Enter, Escape and Q, setting `next_scene` to "credits". The base class presumably handles the click on the "enter to continue" label through `areas[0]` and `actions[0]`. Nothing in the scene ever sets `next_scene` on its own. Once the fade is over, the scene stays until a person acts. For a final screen whose job is to hand over to the credits, that is a gap. An unattended game should end up on the credits rather than looping the lounge music over a static picture.

I want a timer owned by this scene. The empty body of `Update` is the natural place for it. I will add two constants next to the other fields. `auto_continue_seconds` is 30.0 and `countdown_shown_seconds` is 10.0. Beside them goes a field `idle_seconds` that starts at 0.0. Each `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to `idle_seconds`. When the total reaches `auto_continue_seconds`, `Update` sets `next_scene = "credits"`, the same value the keys and the label already use. The scene that follows is the same whichever way the player leaves.

The timer should not run while the white cover is still up. The constructor comment says the base `Update` reads no input while `fadein` is above zero. It would be odd to start counting idle time before the player is even allowed to act. So I only add time when `fadein <= 0`. `fadein` is probably counted down inside the base `Update`. That means the check in the scene's own `Update` may see zero one frame later than the base does. At 60 updates a second that difference is about 0.017 seconds and does not matter.

I could count frames instead, the way `fadein` does. But 30 seconds expressed as a frame count would depend on the update rate. Elapsed game time keeps the delay in real seconds whether the game runs fixed-step or not.

A player who is present but pressing other keys is not idle. So `process_input` gets a `default` case that resets `idle_seconds` to 0. Enter, Escape and Q still set `next_scene` exactly as before. Mouse movement does not reset the timer, because the scene never sees it. A click on the label already leaves the scene, so that is acceptable for a screen with a single action.

The countdown has to be drawn without touching `texts[0]`. `Initialize` measures that string to build the clickable rectangle, so changing it would break the hit area. Instead, `Draw` adds a separate line, "continuing in N", right-aligned to x = 1280 and sitting directly above `areas[0]`. It uses the same `text_font` and `Color.Black` as the other text. N is `Math.Ceiling(auto_continue_seconds - idle_seconds)`, and `System` is already imported. The line is only drawn while the remaining time is at or below `countdown_shown_seconds`, and greater than zero. For the first twenty seconds the screen looks exactly as it does today. I will also extend the header comment, since it currently lists only the keys and the click as ways to leave.

Two examples at a steady 60 updates a second. Just after the fade, `idle_seconds` is about 0.017 and the remaining time is about 29.98. That is above 10, so nothing new is drawn, and nothing happens today either. Later, `idle_seconds` is 22.4, so the remaining time is 7.6 and the screen shows "continuing in 8". Today the same moment shows nothing and would wait forever. Once `idle_seconds` passes 30.0, `next_scene` becomes "credits". If Space is pressed at 22.4, the count drops back to 0 and the countdown disappears.

A test can reach this scene by pressing F2 and then drive `Update` with a `GameTime` whose elapsed time is large. It should pin down several things. `next_scene` stays unset while `fadein` is above zero. It stays unset just below 30 seconds of idle time and becomes "credits" at 30 seconds. A non-listed key resets the wait. Enter still switches immediately.

@@ -2,7 +2,9 @@
  * Shows the closing screen. It draws a background, an overlay image, two centred thank-you lines,
  * and a clickable "enter to continue" label in the bottom-right corner. Looping music starts
  * during LoadContent. Enter, Escape, Q or a click on the label set next_scene to "credits". The
- * scene opens behind a white cover that must fade away before any input is accepted.
+ * scene opens behind a white cover that must fade away before any input is accepted. After the
+ * fade, 30 seconds without input also move on to "credits", with a countdown shown during the
+ * last 10 seconds; any other key restarts the wait.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,12 @@
         private Texture2D back;
         private Texture2D spring;
         private Microsoft.Xna.Framework.Media.Song music;
+
+        // Seconds without input after the fade before the scene moves on to the credits by itself.
+        private const double auto_continue_seconds = 30.0;
+        // The countdown above the label is only drawn during this many final seconds.
+        private const double countdown_shown_seconds = 10.0;
+        private double idle_seconds = 0.0;
 
         public Scene_End(ContentManager content, GraphicsDevice device, GraphicsDeviceManager graphics)
             : base(content, device, graphics)
@@ -83,6 +91,14 @@
         public override void Update(GameTime gameTime)
         {
             
+            // Only count idle time once the white cover is gone and input is accepted.
+            if (fadein <= 0)
+            {
+                idle_seconds += gameTime.ElapsedGameTime.TotalSeconds;
+                if (idle_seconds >= auto_continue_seconds)
+                    next_scene = "credits";
+            }
+
             base.Update(gameTime);
         }
 
@@ -94,6 +110,10 @@
                 case Keys.Escape:
                 case Keys.Q:
                     next_scene = "credits";
+                    break;
+                default:
+                    // Someone is at the keyboard, so restart the wait.
+                    idle_seconds = 0.0;
                     break;
             }
             
@@ -124,6 +144,16 @@
 
             spriteBatch.DrawString(text_font, message2, pos, Color.Black);
 
+            // Right-aligned countdown sitting just above the "enter to continue" label.
+            double remaining = auto_continue_seconds - idle_seconds;
+            if (remaining <= countdown_shown_seconds && remaining > 0)
+            {
+                string countdown = "continuing in " + Math.Ceiling(remaining);
+                Vector2 countdown_size = text_font.MeasureString(countdown);
+                Vector2 countdown_pos = new Vector2(1280 - countdown_size.X, areas[0].Y - countdown_size.Y);
+                spriteBatch.DrawString(text_font, countdown, countdown_pos, Color.Black);
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
